The mnemoscheme data source wizard decides in IsSupport which presentations may offer the source, but its refusals are fixed in code. A module that brings its own presentation type cannot opt out of the mnemoscheme source. A class derived from AnaliticalChartPresentation is also offered the source, although its parent is refused. Let other modules declare further unsupported presentations by simple type name, through a public static ExcludePresentation method on the wizard. A refusal should also cover classes derived from the named type. Presentations unrelated to any refused type must still be offered the source.

IsSupport currently refuses a presentation on one of two grounds. Either it is a Mnemoschemes.MnemoSchemePresentation, tested with the is operator, or the simple name of its runtime type equals "AnaliticalChartPresentation". Both conditions sit in a single return expression, so the set of refused presentations can only grow by changing this class. That does not suit a wizard that has to judge presentation types coming from other modules.

The two tests also treat inheritance differently. The is operator accepts derived classes, so anything built on MnemoSchemePresentation is refused. The name comparison looks only at presentation.GetType().Name, so a class derived from the chart presentation slips through as soon as it has a name of its own. I see no reason in the code for this difference; it follows from comparing a string instead of a type. The string is probably there because this assembly does not reference the one that defines the chart presentation, so I keep matching by name and do not try to turn it into a type test.

The extension point has to be static. The program registers this wizard by passing new MnemoschemeDataSource2Wizard() straight to WizardBase.Register, so no other module is given that instance by the registration. A constructor argument or an instance method would therefore be awkward for another module to reach. A static ExcludePresentation method with a shared list works for whichever instance is registered, and the parameterless constructor stays as it is, so that registration needs no change.

I take a name and not a System.Type as the argument, because the existing chart rule is already expressed that way. The list starts with "AnaliticalChartPresentation", so the built-in rule and the added ones go through the same code. The mnemoscheme test stays a separate is check, since the type is available here and a real type test is stricter than a name. ExcludePresentation rejects a null or empty name with an ArgumentException, because such an entry could never match a type and would hide a mistake in the calling module. Declaring the same name twice is harmless: the second call adds nothing.

The matching moves into a private helper, IsExcluded, which starts at the runtime type and follows BaseType until it reaches null. Take a class TrendPresentation that derives from AnaliticalChartPresentation. Today the is test is false and "TrendPresentation" does not equal "AnaliticalChartPresentation", so IsSupport returns true and the source is offered. With the helper, the first step misses, the second step finds the parent's name in the list, and IsSupport returns false.

Now take a module with its own class MapPresentation, unrelated to the other two. Today IsSupport returns true for it, and the module has no means of changing that. After the module calls ExcludePresentation("MapPresentation"), IsSupport returns false for that class and for anything derived from it. If the module never makes the call, the walk ends without a match and the answer is still true, as it is now.

A few edge cases follow from matching by simple name. Two classes with the same name in different namespaces are both refused, which is already how the chart rule behaves. The comparison stays case-sensitive. Only the class chain is examined, so excluding the name of an interface has no effect. The walk also reaches System.Object, so a module that passed "Object" would switch the source off everywhere; I accept that, because nobody should pass that name by accident. A null presentation still fails at GetType(), exactly as it does today.

Modules may initialise on a different thread from the one that asks IsSupport, so both the addition and the walk take a lock on the list. The walk covers only a few base classes and a short list, so holding the lock for its duration costs little. The list is consulted on every call, which means a name declared late applies from the next IsSupport call onwards. Whether the wizard dialog asks again after it has been opened still has to be checked, so modules should declare their names during start-up. I offer no way to take a name back, because one module could then undo another module's refusal.

Tests should pin down that a presentation named AnaliticalChartPresentation is still refused, that a class derived from it is now refused, and that an unrelated presentation is still supported. Another test should check an unrelated class before and after its name is excluded, together with a subclass of it. Since the list is shared and never shrinks, that test needs a presentation class used nowhere else. Passing null and an empty string to ExcludePresentation should each give an ArgumentException.

@@ -2,8 +2,11 @@
  * Describes the mnemoscheme data source to the data source wizard: its icon, category path,
  * description, help topic and default flag. AddItem creates a MnemoschemeDataSource2Descriptor and
  * adds it to the parent collection. CreateEditor supplies the sheet used to edit it. IsAssignedTo
- * recognises its descriptors by type. IsSupport decides which presentations may offer this source.
+ * recognises its descriptors by type. IsSupport decides which presentations may offer this source,
+ * and ExcludePresentation lets other modules name further presentations that may not.
  */
+using System;
+using System.Collections.Generic;
 using Ralvatix.SCADA.Core.Resources;
 
 namespace Ralvatix.SCADA.Core.DataSources
@@ -11,11 +14,33 @@
     public class MnemoschemeDataSource2Wizard :
         Ralvatix.ObjectModel.PresentationManaging.DataSourceDescriptorWizard
     {
+        // Simple names of the presentation types that are refused together with their descendants.
+        // The list is shared by all instances, so modules need no reference to the registered one.
+        private static readonly List<string> s_excludedPresentationNames =
+            new List<string> { "AnaliticalChartPresentation" };
+
         private readonly string m_helpTopic = "reportdsmnemoscheme";
 
         public MnemoschemeDataSource2Wizard()
         {
             LoadIcon(LR.GetIcon("MnemoschemeDataSource.ico"));
+        }
+
+        // Declares that presentations of the given type, and of types derived from it, must not
+        // offer this source. The name is the simple type name, without the namespace.
+        public static void ExcludePresentation(string presentationTypeName)
+        {
+            if (string.IsNullOrEmpty(presentationTypeName))
+            {
+                throw new ArgumentException(
+                    "Presentation type name must not be empty.", "presentationTypeName");
+            }
+
+            lock (s_excludedPresentationNames)
+            {
+                if (! s_excludedPresentationNames.Contains(presentationTypeName))
+                    s_excludedPresentationNames.Add(presentationTypeName);
+            }
         }
 
         public override string Category
@@ -68,10 +93,24 @@
 
         public override bool IsSupport(Ralvatix.ObjectModel.PresentationManaging.IPresentation presentation)
         {
-            // Not offered for mnemoscheme presentations, or for any presentation whose simple type
-            // name is AnaliticalChartPresentation, whatever its namespace.
+            // Not offered for mnemoscheme presentations, or for any presentation whose type or base
+            // type has an excluded simple name, whatever its namespace.
             return ! ((presentation is Mnemoschemes.MnemoSchemePresentation) ||
-                (presentation.GetType().Name == "AnaliticalChartPresentation"));
+                IsExcluded(presentation.GetType()));
+        }
+
+        private static bool IsExcluded(Type presentationType)
+        {
+            lock (s_excludedPresentationNames)
+            {
+                // Walk up the class chain, so that descendants of an excluded type are found too.
+                for (var type = presentationType; type != null; type = type.BaseType)
+                {
+                    if (s_excludedPresentationNames.Contains(type.Name))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
